When the active sheet holds several schedules, the Itemize <Varies> command always asks the user to pick one, even when only one of them is grouped and not itemized. That is the only kind the grouping dialog can work on. Picking any other schedule just ends in the "itemized or does not contain any grouping" message, so the prompt is wasted. It gets worse when a split schedule adds several instances of the same schedule. When exactly one usable schedule sits on the sheet, the command should open it directly. Otherwise the user should pick as today.

Today GetSchedule handles a sheet in two steps. It collects the ScheduleSheetInstance elements owned by the active sheet, leaving out titleblock revision schedules. If exactly one remains, it resolves that instance's ScheduleId and returns the schedule. If more than one remains, it calls PickObject with a PickFilter for ScheduleSheetInstance and returns whatever the user clicks. Execute then checks the result. If vs.Definition.IsItemized is true, or GetSortGroupFields() is empty, it shows a message box and stops. Only otherwise does it open ScheduleGroupUi.

The gap is that the usability test runs only after the user has picked. A typical sheet might hold a door schedule grouped by level and a plain itemized legend-like schedule. The user has to click through a prompt whose answer the command could work out for itself. Split schedules make it worse: each segment is its own ScheduleSheetInstance with the same ScheduleId. One schedule split in two already counts as "several", and the user gets asked to choose between two halves of the same thing.

I want the grouped-and-not-itemized rule stated once, in a small static helper on the command that takes a ViewSchedule. Execute calls it in place of its inline condition, and the sheet branch calls it to screen candidates. Keeping one definition means the auto-selection can never accept a schedule that Execute would then reject. It also means the message text and the return value in Execute stay exactly as they are. The helper keeps the existing comment about the collection of sorting and grouping header fields, since the GetSortGroupFields call moves into it.

In the sheet branch, before the existing pick, I add a pass that runs only when more than one instance is on the sheet. It takes each instance's ScheduleId, removes duplicate ids with Distinct (ElementId compares by value), resolves each id with doc.GetElement ... as ViewSchedule, and drops nulls and schedules that fail the helper. If exactly one survives, it becomes vs and the method returns true without prompting. If none survive, or two or more do, control falls into the unchanged PickObject block. I considered filtering the pick itself so only usable schedules can be clicked. PickFilter is defined elsewhere and filters by type, though, and the existing path still ends in a clear message when the user chooses badly, so I leave the pick alone.

I deliberately leave the single-instance case unchanged. A sheet with exactly one non-revision schedule still returns that schedule before any screening, so Execute still shows its message when that one schedule is itemized. This keeps the feature about skipping an avoidable prompt rather than changing which errors appear. The single-selection path and the active-schedule-view path are untouched too. The command stays registered under its existing ribbon name, and nothing else refers to it, so no caller is affected.

Take a sheet with schedule A (itemized, no grouping) and schedule B (grouped by Level, not itemized). Today ssis.Count() is 2, so the user is prompted, and picking A ends at the message box. With the new lines the distinct ids are {A, B}, only B passes the helper, and B goes straight to ScheduleGroupUi. Now take B split into two segments next to A. There are three instances, and today a prompt. With the new lines the distinct ids are again {A, B}, and B is chosen. With two grouped, non-itemized schedules on the sheet, the filtered list has two entries and the prompt appears as before.

Two comments become false and need fixing. The header comment says GetSchedule simply tries the schedules on the active sheet, so it should mention that the only grouped one is taken without a prompt when several are placed. The comment above the pick block says that with several schedules the user picks one. It now has to say this happens only when the automatic choice does not apply, while keeping the note that an empty sheet falls through to the final message.

A test should pin down four things. A sheet with one grouped and one itemized schedule returns the grouped one without calling PickObject. A split grouped schedule beside an unusable one is treated as a single candidate. Two usable schedules still lead to the pick. A lone itemized schedule on a sheet still reaches Execute's message rather than being silently skipped.

@@ -1,7 +1,8 @@
 /*
  * Finds a schedule to work on and opens the grouping dialog for it when the schedule is grouped
  * and not itemized. GetSchedule tries, in order, a single selected schedule instance, the
- * schedules placed on the active sheet, and the active schedule view; Execute stops without error
+ * schedules placed on the active sheet (taking the only grouped, not itemized one without a
+ * prompt when several are placed), and the active schedule view; Execute stops without error
  * when none is found or when the schedule has no sort or group fields.
  */
 using System.Collections.Generic;
@@ -26,11 +27,9 @@
                 return Result.Succeeded;
 
 
-            // A collection of sorting and grouping header fields
-            IList<ScheduleSortGroupField> f = vs.Definition.GetSortGroupFields();
             // An itemized schedule or one with no sort or group fields gets a message instead of
             // the dialog.
-            if(vs.Definition.IsItemized || !f.Any())
+            if(!IsGroupedNotItemized( vs ))
             {
                 MessageBox.Show( "Schedule is itemized or does not contain any grouping" );
                 return Result.Succeeded;
@@ -81,8 +80,26 @@
                     return true;
                 }
 
-                // With several schedules on the sheet the user picks one; with none, control falls
-                // through and, as a sheet is not a schedule view, ends at the message below.
+                // With several schedules on the sheet, the only grouped and not itemized one among
+                // them is taken without a prompt; the segments of a split schedule count once.
+                if(ssis.Count() > 1)
+                {
+                    List<ViewSchedule> grouped = ssis
+                        .Select( t => t.ScheduleId )
+                        .Distinct()
+                        .Select( id => doc.GetElement( id ) as ViewSchedule )
+                        .Where( s => s != null && IsGroupedNotItemized( s ) )
+                        .ToList();
+
+                    if(grouped.Count == 1)
+                    {
+                        vs = grouped[0];
+                        return true;
+                    }
+                }
+
+                // Otherwise the user picks one; with none, control falls through and, as a sheet
+                // is not a schedule view, ends at the message below.
                 if(ssis.Count() > 1)
                 {
                     // Cancelling the pick makes PickObject throw, which returns false without any
@@ -115,5 +132,14 @@
             MessageBox.Show( "Active view is not a schedule or a sheet with one schedule.placed" );
             return false;
         }
+
+        // True when the schedule has at least one sort or group field and is not itemized, the
+        // only kind of schedule the grouping dialog works on.
+        internal static bool IsGroupedNotItemized( ViewSchedule vs )
+        {
+            // A collection of sorting and grouping header fields
+            IList<ScheduleSortGroupField> f = vs.Definition.GetSortGroupFields();
+            return !vs.Definition.IsItemized && f.Any();
+        }
     }
 }
